When a ticket's requester changes, the rule for which watchers are told about it, admins and agents only, is written out twice: once for changes caused by merging users and once for all other changes. The two can drift apart unnoticed if only one is updated. State the rule once for both cases. Who is notified, in what order and with which template must stay exactly as it is.

Both flows finish by telling the ticket's watchers, and each builds its own list for that. Each calls `_watcherService.Get(ticket)`, keeps the users whose `UserRoleHd` is `Admin` or `Agent`, and materializes the result with `ToArray()`. The two expressions are identical, and the comment in the user-change flow even says it is the same role filter as the merge flow. Only that comment ties them together. If someone adds a role to one of them, the other keeps the old rule and nothing fails to compile.

I want the selection to live in one private method, `GetAdminAndAgentWatchers`, which takes the ticket and returns the filtered users. Each loop then iterates over its result directly. The loops themselves stay where they are, because they differ in the one thing that matters to them: the merge flow uses `TicketRequesterChangedByMergingWatcherTemplate` and the other uses `TicketRequesterChangedWatcherTemplate`. I could go further and share the whole loop through a method with a type parameter for the template, but that parameter would have to satisfy whatever constraint `ProcessUser` places on its own, which I would still have to check in the base class. Sharing only the selection removes the duplicated rule without depending on that.

The method returns an array and not a lazy sequence. Today the filter is fully evaluated before the first watcher is processed, and returning an array keeps it that way, so the lookup is never interleaved with sending. A `foreach` evaluates its source expression once, so the watcher service is still asked once per flow, at the same point as now. I also keep the two role comparisons in their current form, since I have no reason to change how the filter is expressed. `templateData.Watcher` is still assigned inside each loop before `ProcessUser`, because the template data object is shared by all receivers.

Take a ticket whose watchers come back as an admin, a user who is neither admin nor agent, and an agent. Under the present lines both flows build a two-element array, admin then agent, and call `ProcessUser` for those two in that order. With the shared method the array holds the same two users in the same order, and each flow passes them to its own template. If the only watcher is neither an admin nor an agent, the array is empty before and after, and neither loop body runs.

The handler that owns the generator only takes it in its constructor and calls `CreateNotifications` with the domain event, so a private method does not affect it. Tests should pin the selection through both origins: with a mixed set of watchers, a merge and an ordinary change should each reach the admin and the agent with `TicketRequesterChanged_Watcher`, in the order the service returns them, and leave out the third user. A case with no eligible watchers is worth having for both origins as well.

@@ -175,11 +175,7 @@
             }
         }
 
-        // Only root admins and agents among the watchers are notified; other roles are left out.
-        var watchers = _watcherService.Get(ticket)
-            .Where(u => u.UserRoleHd == UserRoleHd.Admin || u.UserRoleHd == UserRoleHd.Agent).ToArray();
-        // The filtered list is materialized once; an empty list sends nothing further.
-        foreach (var watcher in watchers)
+        foreach (var watcher in GetAdminAndAgentWatchers(ticket))
         {
             templateData.Watcher = watcher;
             ProcessUser<TicketRequesterChangedByMergingWatcherTemplate>(watcher, templateData,
@@ -223,10 +219,8 @@
             }
         }
 
-        // Same role filter as the merge flow; only the template differs.
-        var watchers = _watcherService.Get(ticket)
-            .Where(u => u.UserRoleHd == UserRoleHd.Admin || u.UserRoleHd == UserRoleHd.Agent).ToArray();
-        foreach (var watcher in watchers)
+        // Same watchers as the merge flow; only the template differs.
+        foreach (var watcher in GetAdminAndAgentWatchers(ticket))
         {
             // Reassigned for every watcher because the template data is one shared object reused
             // across all receivers.
@@ -236,4 +230,16 @@
                 NotificationType.TicketRequesterChanged_Watcher);
         }
     }
+
+    /// <summary>
+    /// Watchers notified about a requester change, whatever its origin: only admins and agents,
+    /// other roles are left out. The list is materialized before any watcher is processed; an
+    /// empty list sends nothing further.
+    /// </summary>
+    private User[] GetAdminAndAgentWatchers(Ticket ticket)
+    {
+        return _watcherService.Get(ticket)
+            .Where(u => u.UserRoleHd == UserRoleHd.Admin || u.UserRoleHd == UserRoleHd.Agent)
+            .ToArray();
+    }
 }
